When several variance adjustment items sit on the same node, recalculating them queues the same node update on the tree's recalculation model once per item. The entries are identical, so whatever consumes them is handed repeated work that adds nothing. Each tree should end up with one update per distinct target: per node for Var trees, per company and node for group companies, per balance sheet and node otherwise. Each item should also stop searching the whole adjustment set for its inputs. Recalculated values, modified keys, returned ids and the single commit at the end must stay as they are.

The loop over the variance items does two jobs at once. For each item it recalculates the value and records a modified key, and then it immediately queues an update on the item's tree. The first job belongs to the item. The second belongs to the node, because what gets queued is only a node id, or a node id paired with a company id or a sheet id. Nothing in an update says which adjustment item caused it or what its value is.

That mismatch is the cause of the repetition. Two variance items on one node, for one company, in one tree, produce two updates with identical contents. The collections probably end up as input to stored procedures, judging by the `Sp` prefix on the update types, so a repeated entry most likely means the same node is processed again for no gain. I have to check that consumer before relying on it, but I see no meaning that a second equal entry could carry.

Take a group company and a tree with id 7 holding variance items 11 and 12, both on node 40 and both for company 3. Under the present lines `GroupNodeUpdates` receives company 3 with node 40 twice. Under the new lines it receives that pair once. Both items are still recalculated, `FinalModifiedKeys.Add` is still called for each of them, and the returned ids are still 11 and 12.

A second example covers the balance sheet branch. Take items on node 40 with sheet ids 5, null and 0 in a tree that is not a Var tree, for a company that is not a group. Today three updates are queued: sheet 5, sheet 0 and sheet 0 again, because a missing sheet becomes 0. Afterwards there are two, sheet 5 and sheet 0. For this to work the fallback to 0 has to happen before the comparison, so I project to the final sheet id first and take distinct values after that.

I therefore split the work into two passes. The first keeps walking the items in their loaded order, recalculating and recording keys. The second groups the same items by `TreeId`, finds the tree's recalculation model once per group, and queues the distinct targets. `GroupBy` and `Distinct` yield elements in order of first appearance in practice, so each tree's updates arrive in the same relative order as now, minus the repeats.

The obvious alternative is to stay in one loop and ask each target collection whether it already holds an equal update. That relies on how `SpGroupNodeUpdate` and `SpCompanyNodeUpdate` compare, which I would have to check, or on a hand-written search over a growing collection for every item. It would also silently take in entries queued by other steps. Projecting to anonymous objects gives value comparison for free and limits the rule to what this method itself contributes.

I also considered making the whole method run tree by tree, recalculation included. That would be tidier, but if items of different trees are interleaved it would change the order in which items are recalculated and keys are added. Variance items of a tree are inputs to one another, and the keys go onto a shared model, so I prefer to leave that sequence alone and group only the queueing.

The inputs have a related awkwardness. `requiredAdjustments` is built by scanning every loaded adjustment for each variance item, although only those of the item's own tree can match. A lookup keyed on `TreeId`, built once, lets each item read just its tree and exclude itself. The lookup holds references to the adjustments and keeps their order, so a variance item recalculated earlier still feeds a later one with its new value, provided the loaded items are a materialised collection, which they probably are.

Failure behaviour needs a little care. A tree id with no recalculation model still ends in a null dereference, and a group item without a company still fails on `CompanyId.Value`. What moves is the moment: these now surface after all items have been recalculated and their keys recorded, instead of partway through. Either way the failure comes before `BulkCommitAsync`, so this method commits nothing in that case. I am not softening either failure, since skipping the update would hide a broken model.

The method keeps its name, its private visibility and its signature. The group recalculation step awaits it and appends the ids to `UpdatedAdjustmentItems`, and the consolidation tests fetch non-public methods of `WorkflowService` by name through reflection, so adding no overload matters too. The comments that speak of a single loop, and the description that says each item is queued, become wrong with two passes and need to follow the code.

Tests should pin the distinct rule in each of the three branches: two items on one node giving one entry, and two companies or two sheets on one node still giving two. One case should mix a null sheet id with 0. Another should put items on the same node id in two trees and expect an entry on each, because the rule applies per tree. Finally, a test should confirm that keys are still added once per item, that all ids are returned in order, and that the commit happens exactly once.

@@ -1,8 +1,8 @@
 /*
  * Recalculates the variance-type adjustment items among the adjustments named in the recalculation
- * model and returns their ids. Each recalculated item is recorded as a modified key on the model
- * and queued as a node update on its tree's recalculation model. All changes are committed once,
- * at the end.
+ * model and returns their ids. Each recalculated item is recorded as a modified key on the model.
+ * The nodes of the recalculated items are then queued as node updates on the recalculation model
+ * of their tree, one update per distinct target. All changes are committed once, at the end.
  */
 using System;
 using AutoMapper;
@@ -35,20 +35,19 @@
             // through requiredAdjustments below.
             var adjustmentItemsWithFormula = allAdjustmentItems.Where(p => p.AdjustmentItemType == AdjustmentItemType.Variance).ToList();
             var adjustmentItemIds = adjustmentItemsWithFormula.Select(q => q.Id).ToList();
+            // Grouped once, so that each variance item reads only the adjustments of its own tree.
+            var adjustmentItemsByTree = allAdjustmentItems.ToLookup(p => p.TreeId);
 
             if (adjustmentItemsWithFormula.Any())
             {
                 foreach (var adjustmentItem in adjustmentItemsWithFormula)
                 {
-                    var treeOfThisNode =
-                        model.TreeRecalculationModels.FirstOrDefault(p => p.TreeId == adjustmentItem.TreeId);
-
                     var node = await nodeService
                         .GetNodeAsync(adjustmentItem.NodeId, adjustmentItem.PeriodId);
 
                     // The inputs are every other adjustment of the same tree. The item itself is
                     // excluded, so it does not feed its own recalculation.
-                    var requiredAdjustments = allAdjustmentItems.Where(p => p.TreeId == adjustmentItem.TreeId && p.Id != adjustmentItem.Id)
+                    var requiredAdjustments = adjustmentItemsByTree[adjustmentItem.TreeId].Where(p => p.Id != adjustmentItem.Id)
                         .ToList();
                     nodeService.RecalculateVarianceAdjustmentItem(adjustmentItem, requiredAdjustments, node);
 
@@ -59,38 +58,61 @@
                         ? string.Format(Messages.NodeAdjustment, node.Code,
                             adjustmentItem.CompanyId.Value, FormulaValueSource.FinalValue)
                         : node.Code ?? string.Empty);
-                    
+                }
+
+                // An update names only its target, not the item behind it. Items of a tree that
+                // share a target therefore share one update.
+                foreach (var itemsOfTree in adjustmentItemsWithFormula.GroupBy(p => p.TreeId))
+                {
+                    var treeOfThisNode =
+                        model.TreeRecalculationModels.FirstOrDefault(p => p.TreeId == itemsOfTree.Key);
+
                     // Var trees only collect node ids. Group companies queue updates keyed by
                     // company id, and all other cases queue updates keyed by balance sheet id,
                     // using 0 when there is none.
                     if (treeOfThisNode.TreeType == TreeType.Var)
                     {
-                        treeOfThisNode.ModifiedNodes.Add(adjustmentItem.NodeId);
+                        foreach (var nodeId in itemsOfTree.Select(p => p.NodeId).Distinct())
+                        {
+                            treeOfThisNode.ModifiedNodes.Add(nodeId);
+                        }
                     }
                     else if (model.CompanyType == CompanyType.Group)
                     {
-                        treeOfThisNode.GroupNodeUpdates.Add(new SpGroupNodeUpdate
+                        var targets = itemsOfTree
+                            .Select(p => new { CompanyId = p.CompanyId.Value, p.NodeId })
+                            .Distinct();
+                        foreach (var target in targets)
                         {
-                            CompanyId = adjustmentItem.CompanyId.Value,
-                            NodeId = adjustmentItem.NodeId
-                        });
+                            treeOfThisNode.GroupNodeUpdates.Add(new SpGroupNodeUpdate
+                            {
+                                CompanyId = target.CompanyId,
+                                NodeId = target.NodeId
+                            });
+                        }
                     }
                     else
                     {
-                        treeOfThisNode.CompanyNodeUpdates.Add(new SpCompanyNodeUpdate
+                        var targets = itemsOfTree
+                            .Select(p => new { SheetId = p.BalanceSheetId ?? 0, p.NodeId })
+                            .Distinct();
+                        foreach (var target in targets)
                         {
-                            SheetId = adjustmentItem.BalanceSheetId ?? 0,
-                            NodeId = adjustmentItem.NodeId
-                        });
+                            treeOfThisNode.CompanyNodeUpdates.Add(new SpCompanyNodeUpdate
+                            {
+                                SheetId = target.SheetId,
+                                NodeId = target.NodeId
+                            });
+                        }
                     }
                 }
 
-                // A single bulk commit runs after the loop, and only when at least one item was
+                // A single bulk commit runs after both loops, and only when at least one item was
                 // recalculated.
                 await unitOfWork.BulkCommitAsync();
             }
 
-            // The ids were captured before the loop, so the list is empty when there are no
+            // The ids were captured before both loops, so the list is empty when there are no
             // variance items.
             return adjustmentItemIds;
         }
